In the Vary mode of the password dialog, every file has its own user name, password and confirmation. Nothing carries a login from one file to another. When several files share a login that differs from the client's, all three cells must be typed again for each file, which is slow and invites typos hidden behind masked text.

Let the user right-click a file with a complete login and copy that login to the other selected files. Copied values stay masked and save exactly as they would from the source file. Opening the grid's menu should finish any cell edit in progress.

The header describes two ways to hold credentials: one client-wide login, or per-file logins in a grid. A common case falls between them, where a handful of files share a login and the rest do not. Same mode cannot express that, so the user is in Vary mode, and there the only way described for getting a value into a row is typing it into a cell.

The cost is easy to count. Say five files should all use the user name "admin" with the password "blue42". Today that is a user name, a password and a confirmation for each file, fifteen cells in all, and each entry is masked once stored. With a copy command it is three cells for the first file, a selection of the other four and one menu click. All five rows then hold the same hidden values, because four of them are assigned from the first rather than retyped.

I put the command on the grid's context menu because the header already describes a context-menu reveal, so users know that per-row actions live there. Whether that menu hangs on the grid itself or on its columns is set outside these lines. I therefore add the item to whatever menu the grid has and create one only when the grid has none. If the columns turn out to carry their own menu, the item would not appear over their cells, and that still has to be checked in the designer.

Another option is to switch the dialog to Same mode whenever several files share a login. That is wrong, because a client-wide login speaks for every file, not for a chosen few. Letting one typed edit apply to every selected row at once is also tempting, but it makes an ordinary edit overwrite rows the user may have forgotten were selected. An explicit command keeps typing in a cell a one-row action.

The source is the row under the pointer, which the form already tracks in _currentRow through CellMouseEnter. I do not read that field at click time, though. While the menu is open the pointer can still pass over other cells on its way to the item, and each crossing would move _currentRow. So GridContextMenu_Opening captures the row in _copySourceRow, and the click uses only that. A value of -1, or one beyond the last row, gives no source and leaves the item disabled.

The targets are every row with a selected cell, minus the source. Going through SelectedCells rather than SelectedRows means the command behaves the same whether the user picked whole rows or single cells, and a HashSet of rows collapses several cells of one row into a single target. If nothing but the source is selected, the set is empty and the item is greyed out, so it never looks available while doing nothing.

Only a complete login should be offered. HasCompleteLogin asks for a hidden user name, a hidden confirmation equal to the hidden password, and at least one of the two hidden password fields filled. A row with the user name "admin", the password "blue42" and an empty confirmation is refused, since copying it would only multiply a row that is not finished. A wholly blank row is refused too, so pointing at an empty row by mistake cannot wipe the selected ones.

A cell may still be in edit when the menu opens, and its text would not yet have reached the row's hidden values. The Opening handler therefore calls EndEdit before it looks at anything. Otherwise a freshly typed confirmation could leave the item disabled for no reason the user can see, or a pending edit in a target row could land after the copy and overwrite it. The visible effect is that right-clicking the grid finishes the current edit, even when the user came for another menu item, and I consider that acceptable.

The part that needs most care is hashing. _passwordEditedRows records the rows whose password was typed in this session, and its comment says ValidateForm hashes only those in Vary mode. A typed row holds plain text until OK, while a loaded row holds the stored value that is saved as it was. A copy that moved the fields and forgot the set would go wrong in one of two ways: plain text saved unhashed, or a stored value hashed a second time.

So CopyLogin carries membership along with the values. If row 0 was typed as "blue42", the copy puts "blue42" in row 3's hidden fields and adds row 3 to the set, and both are hashed on OK. If row 0 holds a loaded password and row 3 had "temp" typed earlier, the copy replaces "temp" with the loaded value and takes row 3 out of the set. Without that Remove, row 3 would stay in the set from the earlier typing and its loaded value would be hashed again.

Both hidden password fields are copied, not just the first, because a row keeps HiddenPassword and HiddenPasswordSHA2 separately and either one may be what a file needs. The user name goes with them. I do not want a copied password to stay beside the target's old user name, since the point is one login shared by the files. The target therefore ends up with the same login values that the source would save.

The visible fields get masked text built from the source's hidden values. Copying the source's visible text would be a mistake: if the source happens to be revealed at that moment, its real login would show up in every target. HasChanged is set on each target so that the controller probably treats it as needing a save. Any error left on a target's three login cells is cleared, since those errors belonged to values that are gone.

Two comments stop being accurate unless I correct them. The one above _passwordEditedRows says the set holds rows that were typed into, and the one above the Vary hashing loop says only rows whose password was typed are hashed. Both now also have to cover rows filled from a typed one. The loop itself can stay as it is, because beyond a non-empty value it asks only for membership. The file header gains a mention of the copy command as well.

Callers set SelectedClient and open the form, and nothing here changes that surface. A test should pin down a typed source filling two selected rows with equal hidden values, masked visible text and membership in the edited set. It should also cover a loaded source copied over a typed target, which must leave the set, and a source with a missing confirmation, which must leave the item disabled. A last case with only the source selected should find the item disabled as well.

@@ -6,7 +6,8 @@
  * Grid edits pass through the cell's editing TextBox into HideLoginAndMarkErrors, which stores the
  * typed text in Hidden* and masks the visible cell. A context-menu reveal calls
  * LoginUtilities.ChallengeLogin, then a BackgroundWorker sleeps through the reveal window and
- * re-masks on completion. OK validates the active mode, hashes newly typed passwords, passes
+ * re-masks on completion. The grid's context menu can also copy one file's login to the other
+ * selected rows. OK validates the active mode, hashes newly typed passwords, passes
  * everything to the controller's SaveChangedInfo and closes with DialogResult.OK.
  */
 using System;
@@ -58,10 +59,17 @@
         /// </summary>
         private bool _hasCellChanged;
         /// <summary>
-        /// Rows whose password cell was typed into during this session; ValidateForm hashes only
-        /// these in Vary mode. Being a set, editing the same row twice still yields one entry.
+        /// Rows whose password was typed during this session, or copied from a row where it was;
+        /// ValidateForm hashes only these in Vary mode. Being a set, editing the same row twice
+        /// still yields one entry.
         /// </summary>
         private readonly HashSet<FileLoginInfo> _passwordEditedRows = new HashSet<FileLoginInfo>();
+        private ToolStripMenuItem _copyLoginMenuItem;
+        /// <summary>
+        /// Row whose login is copied, captured when the grid's menu opens because the pointer can
+        /// cross other cells, and so move _currentRow, before the item is clicked.
+        /// </summary>
+        private DataGridViewRow _copySourceRow;
         private string[] _initialSelectedFiles;
         private bool _isClientLevel;
         private Color _backgroundHighlight = Color.WhiteSmoke;
@@ -115,6 +123,7 @@
             UsernameTextBox.MaxLength = _userNameColumnMaxLength;
             PasswordTextBox.MaxLength = _passwordColumnMaxLength;
             VerifyTextBox.MaxLength = _passwordColumnMaxLength;
+            AddCopyLoginMenuItem();
         }
 
         #endregion Constructors
@@ -291,6 +300,35 @@
             ValidateForm();
         }
 
+        private void CopyLoginMenuItem_Click(object sender, EventArgs e)
+        {
+            var source = _copySourceRow.DataBoundItem as FileLoginInfo;
+
+            foreach (var row in GetCopyTargets())
+            {
+                CopyLogin(source, row);
+            }
+
+            PasswordGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Any edit in progress is finished first, so the hidden values checked here include the
+        /// text just typed. The copy item is enabled only for a complete login with somewhere to go.
+        /// </summary>
+        private void GridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PasswordGridView.EndEdit();
+
+            _copySourceRow = _currentRow >= 0 && _currentRow < PasswordGridView.Rows.Count
+                ? PasswordGridView.Rows[_currentRow]
+                : null;
+
+            _copyLoginMenuItem.Enabled = _copySourceRow != null &&
+                HasCompleteLogin(_copySourceRow.DataBoundItem as FileLoginInfo) &&
+                GetCopyTargets().Count > 0;
+        }
+
         private void PasswordGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             _currentRow = e.RowIndex;
@@ -422,6 +460,84 @@
         #endregion Event Handling
 
         #region Methods
+
+        /// <summary>
+        /// The item joins the grid's own context menu; a menu is created only if the grid has none.
+        /// </summary>
+        private void AddCopyLoginMenuItem()
+        {
+            if (PasswordGridView.ContextMenuStrip == null)
+            {
+                PasswordGridView.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            _copyLoginMenuItem = new ToolStripMenuItem("Copy Login to Selected Files", null, CopyLoginMenuItem_Click);
+            PasswordGridView.ContextMenuStrip.Items.Add(_copyLoginMenuItem);
+            PasswordGridView.ContextMenuStrip.Opening += GridContextMenu_Opening;
+        }
+
+        /// <summary>
+        /// Gives the row the source's hidden login and masks what it shows. Membership in
+        /// _passwordEditedRows follows the source, so typed text is hashed on save and a loaded
+        /// password is not hashed a second time.
+        /// </summary>
+        private void CopyLogin(FileLoginInfo source, DataGridViewRow row)
+        {
+            var info = row.DataBoundItem as FileLoginInfo;
+
+            if (info != null)
+            {
+                info.HiddenUserName = source.HiddenUserName;
+                info.HiddenPassword = source.HiddenPassword;
+                info.HiddenPasswordSHA2 = source.HiddenPasswordSHA2;
+                info.HiddenConfirm = source.HiddenConfirm;
+                info.UserName = _controller.MaskString(source.HiddenUserName);
+                info.Password = _controller.MaskString(source.HiddenPassword);
+                info.Confirm = _controller.MaskString(source.HiddenConfirm);
+                info.HasChanged = true;
+
+                if (_passwordEditedRows.Contains(source))
+                {
+                    _passwordEditedRows.Add(info);
+                }
+                else
+                {
+                    _passwordEditedRows.Remove(info);
+                }
+
+                row.Cells[_userNameColumnIndex].ErrorText = string.Empty;
+                row.Cells[_passwordColumnIndex].ErrorText = string.Empty;
+                row.Cells[_confirmColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every row with a selected cell, except the row the login is copied from.
+        /// </summary>
+        private HashSet<DataGridViewRow> GetCopyTargets()
+        {
+            var targets = new HashSet<DataGridViewRow>();
+
+            foreach (DataGridViewCell cell in PasswordGridView.SelectedCells)
+            {
+                targets.Add(cell.OwningRow);
+            }
+
+            targets.Remove(_copySourceRow);
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the row has a user name and a confirmed password, the state VerifyRows accepts
+        /// for a file with a login; a blank row gives false.
+        /// </summary>
+        private bool HasCompleteLogin(FileLoginInfo info)
+        {
+            return info != null &&
+                !string.IsNullOrEmpty(info.HiddenUserName) &&
+                string.Equals(info.HiddenPassword, info.HiddenConfirm, StringComparison.CurrentCulture) &&
+                (!string.IsNullOrEmpty(info.HiddenPassword) || !string.IsNullOrEmpty(info.HiddenPasswordSHA2));
+        }
 
         /// <summary>
         /// AutoGenerateColumns is turned off before DataSource is assigned so the grid keeps only
@@ -933,8 +1049,8 @@
                 }
             }
 
-            // Only non-empty rows whose password was typed are hashed, so loaded passwords are
-            // saved as they were.
+            // Only non-empty rows whose password was typed, or copied from a row where it was
+            // typed, are hashed, so loaded passwords are saved as they were.
             if (VaryRadio.Checked)
             {
                 for (var count = 0; count < _bindingList.Count; count++)
